Input protection around wire moves in the dynamite minigame ends too early. The first move to finish hides the input blocker and makes its wire clickable again, even if another wire is still travelling or the finish callback has just sent the same wire to a new slot. Two moves requested on one wire also run over each other. The blocker should stay up until every wire is at rest, and a wire should ignore the mouse until its last requested move ends. Moves asked of a busy wire should play in order, each with its callback. Bad slot indexes stay as they are.

SetPosBySlot treats each move as if it were the only one in the minigame. It shows zone_input_blocker, sets ignoreMouse, runs a sequence with a 0.3 second MoveTo, and at the end calls OnFinish, clears ignoreMouse and hides the blocker. Nothing in that closing step asks whether another move is still under way. The blocker is one object found by name, so every wire shares it, and the first wire to arrive takes it away from all the others.

Take two wires, one sent to its slot at time 0 and another at 0.2 seconds. Under the present lines the blocker is shown at 0, shown again at 0.2, and hidden at about 0.3 when the first wire lands. The second wire travels until about 0.5, so for roughly 0.2 seconds the player can press things behind a blocker that should be up. I want it hidden at about 0.5 instead, when the last wire is at rest.

The order inside the closing callback causes a second gap. OnFinish runs first and the unlocking follows unconditionally. If the callback sends the same wire to slot 2, the nested call sets ignoreMouse to true and shows the blocker, and as soon as it returns the outer callback sets ignoreMouse to false and hides the blocker. The whole second move then runs unprotected. Moving OnFinish to the end would fix that case, but it would also let callbacks run with input already open, which they do not see today.

The third case is one wire asked to move twice in quick succession, say to slot 1 at time 0 and to slot 2 at 0.1. Two sequences are handed to RunAction for the same transform, each heading for its own position. The earlier one also unlocks the wire at about 0.3 while the later one is due to run until about 0.4. A counter for the blocker alone would leave the two movements competing, so the wire itself needs to play its moves one at a time.

So I keep two pieces of state. Each wire gets a queue of pending moves and a flag that says a move is running. All wires share a list of those that are moving or still have moves waiting. A request to a wire that is not in the list locks input and starts at once, as it does now. A request to a wire already in the list is queued. In the example above, the second move starts at about 0.3 and ends at about 0.6, with both callbacks run in order. That later arrival is the one timing change a caller can notice.

I prefer the queue to dropping the older request because each request carries its own OnFinish. The scene passes UnSelectWireOnFinish when it drops a wire, and that callback clears the shared selection, so silently losing one could leave the minigame holding a stale selection. Playing every accepted move keeps the promise that each one reports its end. It costs 0.3 seconds per extra move, which seems fair for a case that is probably rare.

slotIndex still changes as soon as a valid request is accepted, even when the move has to wait. A caller reading it right after the call gets the same answer as today. Setting it when the queued move starts would make it lag behind and could mislead code that compares slots. I add a short comment to the property, because with waiting moves the index and the wire's position can differ for longer than a single move.

The next queued move starts from DoUpdate, which at present only calls its base. I could start it directly in the finishing callback, but that would hand a new action to RunAction while the old sequence is still completing, and I would have to check how the action runner copes with that. Between the two the wire stays in the shared list, so both ignoreMouse and the blocker hold. The price is probably a frame at most.

The shared list is static, so it can outlive a scene, and a plain counter would be fragile here. If a wire is destroyed in mid-move its closing callback probably never runs, and a counter would stay above zero in the next round, so the blocker would never be hidden again. A list of wires can be cleaned: each time input is locked or unlocked, entries that compare equal to null are removed, and Unity makes that comparison true for destroyed objects.

The blocker is shown only when no other wire is in the list and hidden only when none is left. That pairs one Show with one Hide for a whole group of overlapping moves, and I need no assumption about how ActiveZone treats repeated calls. The blocker remains optional, since the lookup by name is still checked before use. For a single wire making a single move the sequence is what it was: show, move, callback, ignoreMouse off, hide.

Two details of the move itself need care. The target keeps the wire's local z, and for a queued move that z is read when the move starts, so it reflects where the wire really is by then. An index outside m_positions_in_slots still goes to the existing log branch: it neither queues anything nor locks input, and its callback does not run. One thing still has to be checked: if other code cancels a wire's running actions, the closing callback would not fire and later requests would wait behind it.

Tests should pin down the timings. With wires started at 0 and 0.2, the blocker must still be shown at 0.4 and be hidden shortly after 0.5. With one wire sent to slots 1 and 2 back to back, slotIndex must read 2 at once, the callbacks must arrive in request order, and ignoreMouse must stay true between them. A callback that requests another move must leave both protections on until that move ends. Destroying a wire in mid-move and then moving a fresh one must end with the blocker hidden.

@@ -3,9 +3,11 @@
  * its vertical drag limits. Selection is shared by all wires through the static m_selected_wire
  * and m_blocked fields. A selected wire shows it by having its material's _Shininess set to 1, and
  * 0 when unselected. SetPosBySlot animates the wire into a slot while it ignores the mouse and an
- * optional zone_input_blocker is shown, then runs the caller's callback.
+ * optional zone_input_blocker is shown, then runs the caller's callback. Moves asked of a wire that
+ * is already moving are played in order, and the blocker stays until no wire is moving.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MG_Tools;
 
@@ -29,6 +31,15 @@
     /// A wire whose press OnWireMouseDownDrag ignores; UnSelectWireOnFinish clears it.
     /// </summary>
     public static mg25_wire m_blocked = null;
+    /// <summary>
+    /// Wires that are moving or have moves waiting; the input blocker is shared by all of them.
+    /// </summary>
+    static readonly List<mg25_wire> m_moving_wires = new List<mg25_wire>();
+    /// <summary>
+    /// Moves requested while this wire was busy; DoUpdate starts them one at a time.
+    /// </summary>
+    readonly Queue<Action> m_pending_moves = new Queue<Action>();
+    bool m_move_running = false;
 
     public bool selected
     {
@@ -84,6 +95,9 @@
         }
     }
     //--------------------------------------------
+    /// <summary>
+    /// The slot last requested; it is set at once, even when the move has to wait.
+    /// </summary>
     public int slotIndex { get; private set; }
     //--------------------------------------------
     public void SetPosBySlot(int slot_index, Action OnFinish = null)
@@ -92,29 +106,16 @@
         // logged: the wire does not move and OnFinish never runs.
         if (slot_index >= 0 && slot_index < m_positions_in_slots.Length)
         {
-            // The blocker zone is looked up by name at both ends of the move; when it exists, it
-            // is shown for the 0.3 second move and hidden after the callback.
-            if (GameObject.Find("zone_input_blocker"))
+            slotIndex = slot_index;
+            if (m_moving_wires.Contains(this))
             {
-                GameObject.Find("zone_input_blocker").GetComponent<ActiveZone>().Show();
+                m_pending_moves.Enqueue(() => StartMove(slot_index, OnFinish));
             }
-            slotIndex = slot_index;
-            ignoreMouse = true;
-            // Keeps the current local z while moving to the slot's x and y.
-            RunAction(Actions.Sequence.Create(
-                Actions.MoveTo.Create(.3f, new Vector3(m_positions_in_slots[slot_index].x, m_positions_in_slots[slot_index].y, transform.localPosition.z)),
-                Actions.CallFunc.Create(() =>
-                {
-                    if (OnFinish != null)
-                    {
-                        OnFinish();
-                    }
-                    ignoreMouse = false;
-                    if (GameObject.Find("zone_input_blocker"))
-                    {
-                        GameObject.Find("zone_input_blocker").GetComponent<ActiveZone>().Hide();
-                    }
-                })));
+            else
+            {
+                SetInputLocked(true);
+                StartMove(slot_index, OnFinish);
+            }
         }
         else
         {
@@ -122,8 +123,58 @@
         }
     }
     //--------------------------------------------
+    void StartMove(int slot_index, Action OnFinish)
+    {
+        m_move_running = true;
+        // Keeps the local z the wire has now while moving to the slot's x and y.
+        RunAction(Actions.Sequence.Create(
+            Actions.MoveTo.Create(.3f, new Vector3(m_positions_in_slots[slot_index].x, m_positions_in_slots[slot_index].y, transform.localPosition.z)),
+            Actions.CallFunc.Create(() =>
+            {
+                // The callback may request another move, so the queue is checked after it.
+                if (OnFinish != null)
+                {
+                    OnFinish();
+                }
+                m_move_running = false;
+                if (m_pending_moves.Count == 0)
+                {
+                    SetInputLocked(false);
+                }
+            })));
+    }
+    //--------------------------------------------
+    void SetInputLocked(bool locked)
+    {
+        ignoreMouse = locked;
+        // The list is static, so wires destroyed in mid-move are dropped from it here.
+        m_moving_wires.RemoveAll(wire => wire == null || wire == this);
+        // The optional blocker only changes when no other wire is moving.
+        GameObject blocker = GameObject.Find("zone_input_blocker");
+        if (blocker && m_moving_wires.Count == 0)
+        {
+            ActiveZone zone = blocker.GetComponent<ActiveZone>();
+            if (locked)
+            {
+                zone.Show();
+            }
+            else
+            {
+                zone.Hide();
+            }
+        }
+        if (locked)
+        {
+            m_moving_wires.Add(this);
+        }
+    }
+    //--------------------------------------------
     public override void DoUpdate(float timeDelta)
     {
         base.DoUpdate(timeDelta);
+        if (!m_move_running && m_pending_moves.Count > 0)
+        {
+            m_pending_moves.Dequeue()();
+        }
     }
 }
